Choosing a folder through pfadAuswahlKommando is unforgiving. When the check method rejects a folder, the dialog is simply gone, nothing is stored, and the user has to start again from the old folder. When the stored folder no longer exists, the dialog gets a dead path as its starting point. A misspelled check method only shows up after a folder has been picked, as a bare null reference. Wanted: a rejected choice leads back to the dialog at that folder until one is accepted or the user cancels; a missing start folder falls back to its nearest existing parent; unusable property or method names fail with a clear message before any dialog appears.

The path selection runs in one pass. It reads the property named by eigenschaft, opens a FolderBrowserDialog on that value, and on OK looks up the check method, calls it and stores the folder if the answer is true. Each step works when everything fits. The trouble is in what happens when something does not fit, and there are three such places in the same routine.

The first is rejection. The dialog call sits in a plain if, so a false from the check method falls through to the end of the routine. The property correctly stays as it was, but the user's navigation is lost. The next attempt starts from the stored folder again, although the folder the user wanted is probably a neighbour or a subfolder of the one just rejected.

The second is the starting point. The stored string goes into SelectedPath unchecked. If the folder was deleted or renamed, or its drive is missing, the dialog cannot select it and, as far as I know, shows its default top level instead. For a deep path that throws away everything the stored value still says about the right neighbourhood.

The third is timing. The check method is resolved only inside the OK branch. If methodePfadPruefung is misspelled, GetMethod returns null and the CreateDelegate call on it fails with a NullReferenceException, but only after a folder was picked. Whoever cancels while trying the screen never notices the mistake. A misspelled eigenschaft fails earlier, at GetValue, yet with the same uninformative exception.

For rejection, the smallest sound answer is to turn the if into a while on the same dialog object and to leave the loop after storing. The dialog keeps its SelectedPath between two ShowDialog calls, so the rejected folder becomes the next starting point without extra state. Cancel ends the loop because the result is no longer OK. I do not want to build a new dialog on each round, since I would then have to carry the rejected path across myself.

An alternative would be to show a generic message from this base class on rejection. I decide against it, because the base class only receives a Boolean and does not know the reason. A check method that already tells the user something would then produce two messages. The comment that explains the contract should instead say that the method may be called several times per selection and should show the reason itself.

For the starting point I walk upwards with Path.GetDirectoryName until Directory.Exists agrees or nothing is left. Take a stored value of D:\Daten\Export\2019 where only D:\Daten still exists. Today the dialog receives D:\Daten\Export\2019 as it stands. With the new behaviour the search tries that, then D:\Daten\Export, and hands over D:\Daten. A folder that exists is passed on unchanged, so the normal case keeps its starting point.

The edges of that walk matter. Above a drive or share root GetDirectoryName returns null, which ends the loop, and an empty string goes to the dialog. A null or empty stored value never enters the loop and also becomes an empty string. Malformed text can make GetDirectoryName throw an ArgumentException, and an overlong path a PathTooLongException. A damaged setting must not stop the user from picking a good folder, so both cases end in the empty start value. An unreachable network path may take a moment to test; I accept that, as the dialog would have to resolve the same path anyway.

For the names I resolve both the property and the check method before the dialog is created. The property must be readable, writable and able to take a string. I test the type with IsAssignableFrom rather than for equality, because a property declared as object that holds a string works with the present cast and should go on working. A property without a setter now fails up front instead of at SetValue. If eigenschaft itself is null, GetProperty still raises its own ArgumentNullException, which is clear enough and also comes before the dialog.

The check method is still searched among non-public instance methods on the runtime type, but now with a single String parameter as part of the lookup. This has a useful side effect: if a view model has two non-public methods of the same name, the one taking a string is chosen, whereas a lookup by name alone ends in an ambiguous match. I compare the return type with Boolean before creating the delegate, so a method of the wrong shape gets the same readable message as a missing one. An empty name still means that every folder is accepted.

I choose InvalidOperationException for both failures, with a text that names the type and the unusable name. These are mistakes in the view model or its binding, not user input, so they should stay loud; swallowing them would turn the button into one that silently does nothing. The visible differences are the exception type and message and the moment at which a bad check method is discovered.

A concrete run shows the rejection case. The stored value is C:\Vorlagen, the check method refuses C:\Windows and accepts C:\Vorlagen\Neu. The user picks C:\Windows. Today the method returns false, the routine ends, and the property still holds C:\Vorlagen. Afterwards the property is equally untouched at that point, but the dialog opens again on C:\Windows. If the user then picks C:\Vorlagen\Neu, that value is stored and the loop ends; if the user cancels, C:\Vorlagen remains.

VmImportEinstellungen and VmSystemeinstellungen both derive from this class and override holeDatenobjekt. That override keeps its signature, the command keeps its name, and struktPfadAuswaehlen is read through the same two members, so neither needs a change to compile. Whether their check methods tell the user why a folder is refused still has to be checked, because a silent refusal would now look like a dialog that keeps coming back.

Tests should pin down the parts that need no user first. With a small derived view model, an unknown property name and an unknown check method name must each raise the InvalidOperationException without a dialog appearing, and so must a check method that returns something other than Boolean. The start folder is worth covering with an existing folder, a missing child of an existing folder, an empty value and a string with invalid characters. The loop itself needs a manual pass: reject once, see the dialog return at the rejected folder, then accept in one run and cancel in another, and compare the stored property each time.

@@ -2,6 +2,7 @@
 using QuaroVio.Daten.Datenstrukturen.Strukturen;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Forms;
@@ -31,7 +32,8 @@
         protected abstract BasisDaten holeDatenobjekt();
 
         /// <summary>
-        /// Command, wenn ein Pfad ausgewählt wird
+        /// Command, wenn ein Pfad ausgewählt wird. Lehnt die Prüfmethode den Pfad ab, öffnet sich
+        /// der Dialog erneut, bis ein Pfad gültig ist oder der Anwender abbricht.
         /// </summary>
         public RelayCommand pfadAuswahlKommando
         {
@@ -49,6 +51,31 @@
         public VmDatenEingabeEinzeiligBasis() : base()
         { }
 
+        /// <summary>
+        /// Startordner des Dialogs: der Pfad selbst, sonst der nächste vorhandene übergeordnete Ordner, sonst leer
+        /// </summary>
+        private String ermittleStartordner(String pfad)
+        {
+            try
+            {
+                while (!String.IsNullOrEmpty(pfad) && !Directory.Exists(pfad))
+                {
+                    // Yields null above a drive or share root, which ends the search.
+                    pfad = Path.GetDirectoryName(pfad);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed stored path must not keep the user from choosing a new one.
+                pfad = null;
+            }
+            catch (PathTooLongException)
+            {
+                pfad = null;
+            }
+            return pfad ?? String.Empty;
+        }
+
         private delegate Boolean PfadPruefungHandler(String pfad);
 
 
@@ -56,6 +83,8 @@
         // gibt sie false zurück, sonst true. Per struktPfadAuswaehlen wird der Name der Methode
         // bekannt gemacht. Die Methode muss im ViewModel des Features (nicht öffentlich) geschrieben werden.
         // Die Methode holeDatenobjekt() muss auch praesent sein (wird benötigt, um an die Datenbasis zu gelangen)
+        // Bei false öffnet sich der Dialog wieder im abgelehnten Ordner. Die Prüfmethode kann daher pro Auswahl
+        // mehrfach aufgerufen werden und sollte dem Anwender den Grund der Ablehnung selbst anzeigen.
 
         /// <summary>
         /// leere Methode, um Pfad zu prüfen - wird verwendet, wenn keine Prüfmethode angegeben ist
@@ -69,7 +98,45 @@
         }
 
         /// <summary>
-        /// Übergebenen Pfad prüfen, falls vorhanden, Methode des Child-Viewmodels aufrufen
+        /// Les- und schreibbare Eigenschaft des Datenobjekts holen, in der der Pfad gespeichert wird
+        /// </summary>
+        private PropertyInfo holePfadEigenschaft(BasisDaten oDaten, String eigenschaft)
+        {
+            PropertyInfo infoPfad = oDaten.GetType().GetProperty(eigenschaft);
+            if (infoPfad == null || !infoPfad.CanRead || !infoPfad.CanWrite
+                || !infoPfad.PropertyType.IsAssignableFrom(typeof(String)))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Pfadauswahl: {0} hat keine les- und schreibbare Text-Eigenschaft '{1}'.",
+                    oDaten.GetType().Name, eigenschaft));
+            }
+            return infoPfad;
+        }
+
+        /// <summary>
+        /// Prüfmethode des Child-Viewmodels holen; ohne Namen wird jeder Pfad akzeptiert
+        /// </summary>
+        private PfadPruefungHandler holePfadPruefung(String methodenName)
+        {
+            if (String.IsNullOrEmpty(methodenName))
+            {
+                return pruefePfadLeer;
+            }
+            // Only non-public instance methods taking one String are considered.
+            MethodInfo infoPruefung = this.GetType().GetMethod(methodenName,
+                BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(String) }, null);
+            if (infoPruefung == null || infoPruefung.ReturnType != typeof(Boolean))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Pfadauswahl: {0} hat keine nicht öffentliche Prüfmethode 'Boolean {1}(String)'.",
+                    this.GetType().Name, methodenName));
+            }
+            return (PfadPruefungHandler)infoPruefung.CreateDelegate(typeof(PfadPruefungHandler), this);
+        }
+
+        /// <summary>
+        /// Ordner auswählen lassen, mit der Prüfmethode des Child-Viewmodels (falls angegeben) prüfen
+        /// und im Datenobjekt speichern. Ein abgelehnter Ordner führt zurück in den Dialog.
         /// </summary>
         private void pfadAuswaehlen()
         {
@@ -79,37 +146,28 @@
             {
                 pfadAuswaehlen = (struktPfadAuswaehlen)pfadAuswahlKommando.uebergabeParameter;
                 BasisDaten oDaten = this.holeDatenobjekt();
-                Type typeObjekt = oDaten.GetType();
-                // eigenschaft must name a public instance property of the data object holding a
-                // string; the same PropertyInfo is used to read the start folder and to write the
-                // result.
-                PropertyInfo infoPfad = typeObjekt.GetProperty(pfadAuswaehlen.eigenschaft);
+                // Both names are resolved before the dialog opens, so a wrong one shows up at once
+                // and not only after a folder has been picked.
+                PropertyInfo infoPfad = holePfadEigenschaft(oDaten, pfadAuswaehlen.eigenschaft);
+                PfadPruefungHandler methodePruefePfad = holePfadPruefung(pfadAuswaehlen.methodePfadPruefung);
 
-                // The current property value opens the dialog in the folder already stored, so
-                // re-picking starts from there.
+                // The dialog opens in the folder already stored or, if that is gone, in its
+                // nearest existing parent.
                 var dialog = new FolderBrowserDialog()
                 {
-                    SelectedPath = (string)infoPfad.GetValue(oDaten),
+                    SelectedPath = ermittleStartordner((string)infoPfad.GetValue(oDaten)),
                     ShowNewFolderButton = true
                 };
-                // Cancelling the dialog neither checks nor stores anything.
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // Cancelling ends the selection without storing anything. The dialog keeps its
+                // SelectedPath, so after a rejection it opens again in the rejected folder.
+                while (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    //Handler auf Methode zeigen lassen
-                    PfadPruefungHandler methodePruefePfad = pruefePfadLeer;
-                    if (!String.IsNullOrEmpty(pfadAuswaehlen.methodePfadPruefung))
-                    {
-                        // The named method is looked up as a non-public instance method on the
-                        // runtime type and must match PfadPruefungHandler exactly (one String
-                        // parameter, Boolean result); otherwise GetMethod returns null or
-                        // CreateDelegate throws.
-                        methodePruefePfad = (VmDatenEingabeEinzeiligBasis.PfadPruefungHandler)this.GetType().GetMethod(pfadAuswaehlen.methodePfadPruefung, BindingFlags.Instance | BindingFlags.NonPublic).CreateDelegate(typeof(VmDatenEingabeEinzeiligBasis.PfadPruefungHandler), this);
-                    }
                     // A rejected path leaves the stored property unchanged; the check routine
                     // decides alone whether the selection is taken.
                     if (methodePruefePfad(dialog.SelectedPath))
                     {
                         infoPfad.SetValue(oDaten, dialog.SelectedPath);
+                        break;
                     }
                 }
 
